When a panel is asked whether an object id is referenced in its hierarchy, it finishes searching inside each child before it looks at the next child's own id. A panel whose placement list is the very object being asked about therefore walks every child panel, fiducial, polygon point and height measurement point first. An id that belongs to the panel or to one of its immediate children should be recognised without searching inside anything, even if a search inside a sibling would fail. All other answers should stay as they are, and the check must still never load a placement list.

InternalIsReferencedInHierarchy answers a yes or no question: does this id occur on the panel or anywhere beneath it? It compares the panel's own OID first, which costs nothing. After that it takes the children one at a time, and for each child that is set it runs the child's nested search and only then compares that child's OID.

The trouble is the order. The ids of all five children are available on the panel's own fields, so six integer comparisons settle whether the match is at this level. Today those comparisons are interleaved with searches whose cost depends on how much data hangs under each child. The comment in the child panels block states the order plainly: the nested search runs before the child's own id is compared.

The placement list comes off worst because it is last. To recognise its id, the method first searches through the child panels, the fiducial list, the polygon points and the height measurement points, and then enters the placement list itself. The placement list is also the child that the header singles out as something that may need loading, so it is probably a common subject of this question. The cheapest answer to reach is placed behind the most work.

Take a panel with OID 100 whose children, in the order the method visits them, have the ids 110, 120, 130, 140 and 150, and ask about 150. Under the present code 100 is compared, then the four earlier children are each searched and compared without success, and then the placement list's nested search starts. True comes back either from that search or from the comparison after it. With the ids checked up front, the sixth comparison matches 150 and no nested search starts at all.

Now ask the same panel about 175, an id that exists only somewhere inside the fiducial list. Today the method compares 100, searches the child panels, compares 110, searches the fiducial list and returns true. With the new order it compares all six ids first, then searches the child panels and the fiducial list, and returns true. That is four more integer comparisons than before and the same two searches, a price I am happy to pay. For an id that occurs nowhere, both versions do six comparisons and five searches before the hook is asked.

So I want two phases: every id that can be read directly, then the descent. I put the first phase into a small private method, IsOwnOrDirectChildOid, because it is a question of its own with a clear contract: it looks at this level and never goes inside a child. The main method then reads as a check of this level followed by a check of what lies below, and the per-child blocks keep only their nested search.

A smaller step would be to swap the two checks within each child's block, so that the child's id is compared before its own search. That saves the search inside the matching child, but the placement list would still wait for the four children ahead of it. Moving the placement list to the front would help only that one child and merely shift the problem to the others. Separating the phases removes the dependence on order for all five.

I also consider folding the repeated blocks into one loop over the children. That needs a common type exposing both OID and the nested search, and whether the interfaces in this project offer that still has to be checked. The gain would be mostly cosmetic, while the fault here is the sequence of work. Keeping the explicit field checks leaves the types exactly as they are used today.

The improvement repeats at lower levels. Child panels are presumably panels too, so when the nested search reaches one of them, it should get the same treatment: that panel's own level is settled before anything beneath it is entered. The order is therefore not strictly level by level across the whole tree, since the first child is still explored fully before the second. I do not aim for a true breadth-first walk, which would need a queue and knowledge of each child's internals.

Null handling has to survive the move. Any of the five fields can be null, and the present code guards each one before touching it. The new method combines the same guard with the comparison for each child, and the descent keeps its own guards. For the placement list, a null field simply means no match at this level. The new method does not consult the session or try to resolve the list, so the promise that this search never fetches an unloaded placement list holds.

One difference can be seen from outside, and it concerns failures. If the search inside the child panels throws while the requested id is the placement list's own, the caller gets the exception today and gets true afterwards. I think that is right, because the answer is known without entering the failing child. The reverse is possible in theory: reading a later child's OID now happens before an earlier child's search can succeed, so a failing getter would surface sooner. The same getters are already read whenever the id is not found, and they are probably plain property reads, so I accept that.

Error handling needs nothing extra. The new method is called inside the existing try, so an exception in it travels the same route as one raised by the comparisons now, and the header's statement that every failure is logged and rethrown remains true. I leave a try block out of the helper on purpose, since a second one would log the same failure twice. Another part of the class takes the boolean this method returns, and neither the signature nor the meaning of that boolean moves.

Three comments need attention. The one in the child panels block describes the old order and would become false, so it gives way to one that says what the remaining searches are for. The method's summary should state that the ids at this level are compared first, because that is now a property worth preserving. The file header gets a short mention of the same, next to the sentence about which walk may load the placement list. The summary's remark that resource and named children are searched here stays valid, as neither phase filters on those properties.

A test should pin down the order as well as the result. With children that record whether their nested search is called, asking for the placement list's id must return true with no search recorded, and the same should hold for the panel's own id and the other four children. An id buried in the fiducial list must still be found, and an unknown id must reach all five searches and then the hook. One case should make the child panels' search throw while the requested id is the placement list's, expecting true, and another should leave every child null and expect only the panel's own id to match at this level.

@@ -4,7 +4,9 @@
  * hierarchy for an object id. Each walk visits the child panels, fiducial list, polygon points and
  * height measurement points, and each ends with an On-prefixed hook of the same name so the rest
  * of the class can extend it. Only the server walk and the id search reach the placement list, and
- * only the server walk may load it. Every failure is logged and then rethrown unchanged.
+ * only the server walk may load it. The id search compares the ids of the panel and its direct
+ * children before it descends into any of them. Every failure is logged and then rethrown
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -117,31 +119,64 @@
 		}
 
 		/// <summary>
-		/// Returns true at the first match of nOid against this panel, any of its five children, or
-		/// their nested searches, and otherwise lets the hook decide. Unlike the other walks, it
-		/// also searches resource and named children, and it never fetches an unloaded placement
-		/// list.
+		/// Compares nOid with this panel's own id and with the id of each of the five children that
+		/// is set, without searching inside any of them. A placement list that is not resolved yet
+		/// counts as no match; it is not fetched here. Exceptions are left to the caller, which
+		/// logs them.
+		/// </summary>
+		private bool IsOwnOrDirectChildOid(int nOid)
+		{
+			if (OID == nOid)
+			{
+				return true;
+			}
+			if (_fieldChildPanels != null && _fieldChildPanels.OID == nOid)
+			{
+				return true;
+			}
+			if (_fieldFiducialList != null && _fieldFiducialList.OID == nOid)
+			{
+				return true;
+			}
+			if (_fieldPolygonPoints != null && _fieldPolygonPoints.OID == nOid)
+			{
+				return true;
+			}
+			if (_fieldHeightMeasurementPoints != null && _fieldHeightMeasurementPoints.OID == nOid)
+			{
+				return true;
+			}
+			if (_fieldPlacementList != null && _fieldPlacementList.OID == nOid)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when nOid matches this panel, any of its five children, or something their
+		/// nested searches find, and otherwise lets the hook decide. The ids of the panel and its
+		/// children are all compared before the first nested search starts, so a match at this
+		/// level never costs a walk through a child. Unlike the other walks, it also searches
+		/// resource and named children, and it never fetches an unloaded placement list.
 		/// </summary>
 		public override bool InternalIsReferencedInHierarchy(int nOid)
 		{
 			try
 			{
-				if (OID == nOid)
+				// Settle everything that can be read at this level before descending.
+				if (IsOwnOrDirectChildOid(nOid))
 				{
 					return true;
 				}
+                // The children's own ids are ruled out by now, so only what lies inside them is
+                // left to search. The first child that reports a match ends the search.
                 if (_fieldChildPanels != null)
                 {
-                    // The child's nested search runs before the child's own id is compared, and a
-                    // match in either ends the search.
                     if (_fieldChildPanels.InternalIsReferencedInHierarchy(nOid))
                     {
                         return true;
                     }
-                    if (_fieldChildPanels.OID == nOid)
-                    {
-                        return true;
-                    }
                 }
                 if (_fieldFiducialList != null)
                 {
@@ -149,10 +184,6 @@
                     {
                         return true;
                     }
-                    if (_fieldFiducialList.OID == nOid)
-                    {
-                        return true;
-                    }
                 }
                 if (_fieldPolygonPoints != null)
                 {
@@ -160,10 +191,6 @@
                     {
                         return true;
                     }
-                    if (_fieldPolygonPoints.OID == nOid)
-                    {
-                        return true;
-                    }
                 }
                 if (_fieldHeightMeasurementPoints != null)
                 {
@@ -171,18 +198,10 @@
                     {
                         return true;
                     }
-                    if (_fieldHeightMeasurementPoints.OID == nOid)
-                    {
-                        return true;
-                    }
                 }
                 if (_fieldPlacementList != null)
                 {
                     if (_fieldPlacementList.InternalIsReferencedInHierarchy(nOid))
-                    {
-                        return true;
-                    }
-                    if (_fieldPlacementList.OID == nOid)
                     {
                         return true;
                     }
